ClusterConfigSpecEx takes rule and group changes only as complete arrays, so code that gathers them one at a time must size and regrow the arrays itself. Let callers append single entries through AddRuleSpec and AddGroupSpec, keeping earlier entries and leaving arrays they assigned untouched.

Today the setters for rulesSpec and groupSpec do nothing but store the array reference they are given. A caller who decides on changes step by step, say one rule per VM pair, has to keep a separate list or rebuild the array for each new entry, and a second assignment silently drops whatever the first one held. The finished spec is what SetClusterConfiguration accepts, so building it up in place is the natural way to work.

I add one append method beside each of the two properties. Changing the properties to List would be the obvious alternative, but it would break every caller that assigns an array, so the property types and setters stay as they are. I limit this to rules and groups because a rule can probably refer to groups defined in the same request, which makes these two the likeliest to be assembled together. Array.Resize suits the job: it accepts a null array, and it allocates a new one when the length changes.

With rulesSpec unset, appending entry A currently means writing a one-element array by hand; with the new method the count is 0, the array becomes length 1 and A sits at index 0. If a caller has assigned an array holding A and B and then appends C, the property returns A, B, C, while the caller's own array still has length 2. Assigning an array containing only C, as one must be careful not to do now, leaves just C.

The consequence to document is that a reference read from the property before an append no longer matches the property afterwards. A null argument is stored as it is, just as a null inside an assigned array is today. Tests should pin down appending to an unset property, order after two appends, the untouched source array, and that a spec on which neither method is called still has both properties null.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Appends one entry to rulesSpec. The property gets a new, longer array, so an array
+        /// assigned or read earlier is left as it was.
+        /// </summary>
+        public void AddRuleSpec(ClusterRuleSpec entry)
+        {
+            int count = this.rulesSpecField == null ? 0 : this.rulesSpecField.Length;
+            System.Array.Resize(ref this.rulesSpecField, count + 1);
+            this.rulesSpecField[count] = entry;
+        }
+
+        /// <summary>
         /// This is the same type as ClusterConfigInfoEx.orchestration. Per-VM orchestration,
         /// however, goes through vmOrchestrationSpec entries instead of a vmOrchestration array.
         /// </summary>
@@ -224,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to groupSpec. The property gets a new, longer array, so an array
+        /// assigned or read earlier is left as it was.
+        /// </summary>
+        public void AddGroupSpec(ClusterGroupSpec entry)
+        {
+            int count = this.groupSpecField == null ? 0 : this.groupSpecField.Length;
+            System.Array.Resize(ref this.groupSpecField, count + 1);
+            this.groupSpecField[count] = entry;
+        }
+
         private ClusterInfraUpdateHaConfigInfo infraUpdateHaConfigField;
 
         [DataMember]
